When a duplicate row is appended with an ID that is already loaded, the ID table takes the new row, but the old one can stay behind in its chapter group if its type, chapter or index was different. The same ID then shows up twice in chapter lists, or in a chapter it no longer belongs to, and the chapter queries disagree with the ID lookup. After a replacement, only the new row should be reachable, and a chapter left with no rows should no longer count as existing. Rows with other IDs must be left alone.

AppendDuplicateData keeps two views of the same data. mapConfig holds one row per nID, and rows of type DUPLICATE_TYPE_NORMAL and DUPLICATE_TYPE_ESSENSE are also grouped by ChapterID and then by nDuplicateIndex. When the ID is already present, the present branch just assigns mapConfig[unit.nID] = unit. Nothing there looks at where the replaced row sits in the groups, and the comment above the branch admits that it can remain there.

The cause is that the two views use different keys. The ID table overwrites by nID, so a replacement is complete there. A group overwrites by position, so the old row disappears only when the new one happens to land in exactly the same slot. A change of index, chapter or type sends the new row to another slot, or to none, and the old object survives in the first. The comment mentions ChapterID and nDuplicateIndex but not nType, which has the same effect. Since the chapter-list, next-duplicate and maximum-chapter queries read the groups while the others read the flat table, the two sets of answers drift apart.

Take ID 2040, a normal row with chapter 2 and index 4, appended again with index 5. Today mapConfig ends with the index 5 row alone, but the chapter 2 group holds the old object under 4 and the new one under 5, so one ID occupies two places. With the replaced row taken out first, slot 4 is emptied, the new row goes into slot 5, and both views hold one object for 2040.

A type change shows the other half. Suppose ID 9010 is the only normal row of chapter 9 and comes back with type 3. Today the type 3 row reaches mapConfig only, yet dicNormalChapter still has a chapter 9 containing the old row. Removing just the row would leave an empty group under key 9, and anything that takes the highest chapter from the group keys would still report 9. So the removal also drops a group once its count reaches zero. A later normal row for that chapter simply creates the group again, which the creation comment should mention.

The removal has to run before the assignment, while mapConfig still gives access to the old row, because the old row's own type, chapter and index say where to look. Rebuilding both group tables from mapConfig after every replacement would also work, but it repeats all the grouping to correct one slot. Clearing whatever sits in the new row's target slot would not help, since the leftover is in the old slot.

One case needs care. Two rows with different IDs may share a chapter and an index, and then the slot holds only the later one. If the earlier of the two is replaced, its old slot belongs to someone else, so the removal must compare nID and leave the slot alone when it differs. In the reverse case, where the row that won the slot moves away, the slot becomes empty and the row it had displaced is not put back. That clash is a fault in the data, and I do not want to choose a winner here.

The lookup relies on the old row still carrying the values it was grouped with. Rows are probably filled once by their Init and then left alone, so that should hold, though code that alters a stored row and appends the same object again still has to be checked for. A replacement that keeps type, chapter and index ends with the new row in the same slot, as it does now. The constants that other classes alias from this one are untouched, and so is the signature of AppendDuplicateData.

Tests should append the same ID twice and compare the group contents with the ID lookup: once with a new index, once with a move from normal to type 3 that empties the chapter, and once with an identical position. A further test should put two IDs in one slot, replace the earlier one with a different index, and confirm that the later one keeps its place.

@@ -5,7 +5,8 @@
  * walks the next-ID chain in SetEssenceIndex, because that walk needs every row present. Rows of
  * type DUPLICATE_TYPE_NORMAL (0) and DUPLICATE_TYPE_ESSENSE (1) are also grouped by ChapterID and
  * then by nDuplicateIndex; the chapter-list and next-duplicate queries read those groups, while
- * the other queries scan the flat ID table. The public constants name the type, battle type, step
+ * the other queries scan the flat ID table. A row that replaces another with the same ID also
+ * takes the old row out of its group. The public constants name the type, battle type, step
  * and UI codes that rows and callers compare against.
  */
 using System;
@@ -168,10 +169,11 @@
 	/// <param name="unit">副本数据</param>
 	public void AppendDuplicateData(CDuplicateTypeUnitConfig unit)
 	{
-		// A repeated nID replaces the earlier row in mapConfig. The earlier row can still remain
-		// in a chapter group if its ChapterID or nDuplicateIndex differed.
+		// A repeated nID replaces the earlier row in mapConfig. The earlier row leaves its chapter
+		// group first, since its nType, ChapterID or nDuplicateIndex may differ from the new one.
 		if (mapConfig.ContainsKey(unit.nID))
 		{
+			RemoveFromChapter(mapConfig[unit.nID]);
 			mapConfig[unit.nID] = unit;
 		}
 		else
@@ -192,7 +194,8 @@
 			}
 			else
 			{
-				// A chapter group is created on the first row seen for that chapter.
+				// A chapter group is created on the first row seen for that chapter, or again if
+				// its last row was taken out by RemoveFromChapter.
 				dicChapter = new Dictionary<int, CDuplicateTypeUnitConfig>();
 				dicNormalChapter.Add(nChapterID, dicChapter);
 			}
@@ -223,6 +226,39 @@
 			{
 				dicChapter.Add(unit.nDuplicateIndex, unit);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// 从章节分组中移除副本数据
+	/// </summary>
+	/// <param name="unit">副本数据</param>
+	private void RemoveFromChapter(CDuplicateTypeUnitConfig unit)
+	{
+		Dictionary<int, Dictionary<int, CDuplicateTypeUnitConfig>> dicGroup = null;
+		
+		if (unit.nType == DUPLICATE_TYPE_NORMAL)
+		{
+			dicGroup = dicNormalChapter;
+		}
+		else if (unit.nType == DUPLICATE_TYPE_ESSENSE)
+		{
+			dicGroup = dicEssenseChapter;
+		}
+		
+		// Rows of any other type are never grouped, so there is nothing to take out.
+		if (dicGroup == null || !dicGroup.ContainsKey(unit.ChapterID)) return;
+		
+		Dictionary<int, CDuplicateTypeUnitConfig> dicChapter = dicGroup[unit.ChapterID];
+		if (!dicChapter.ContainsKey(unit.nDuplicateIndex)) return;
+		// A row with another ID may have taken this chapter and index since; that row stays.
+		if (dicChapter[unit.nDuplicateIndex].nID != unit.nID) return;
+		
+		dicChapter.Remove(unit.nDuplicateIndex);
+		// An empty group is dropped so that the chapter no longer counts as existing.
+		if (dicChapter.Count == 0)
+		{
+			dicGroup.Remove(unit.ChapterID);
 		}
 	}
 
